GetUserIsLogin only looks at the login flag every 500 ms. A caller keeps blocking for the rest of the current half-second after another thread has already set the flag. A login that completes after 300 ms is reported only at 500 ms, and one that completes after 1100 ms only at 1500 ms. The flag is also a plain static field that is read and written across threads with no synchronisation.

The caller should be released as soon as the flag leaves -1. The overall limit of about three seconds, the -1 result on timeout, and the IsLogin property should stay exactly as they are.

Today GetUserIsLogin reads IsLogin once. While the value is -1 and fewer than six rounds have passed, it calls Thread.Sleep(500) and reads the flag again. The setter of IsLogin just stores the value in the static _IsLoginFlag. Nothing connects the thread that sets the flag to the thread that is waiting for it. The waiter only learns about a change when its current sleep ends. That is where the extra delay comes from: the answer always arrives on the next 500 ms boundary, never at the moment it becomes known.

Two timelines make the cost concrete. The program's test sets IsLogin to 1 from a background thread after 300 ms. Under the current loop, the first check happens at about 500 ms, so the caller gets 1 roughly 200 ms after it was available. If the flag were set at 2600 ms, the caller would see it only after the sixth sleep, at about 3000 ms. That wastes almost the whole last step.

The timeout side has a smaller flaw. The limit is expressed as six separate sleeps. Any oversleep in each call adds to the total, so the real ceiling is slightly above three seconds and is never measured against a clock.

The second weakness is memory visibility. _IsLoginFlag is an ordinary static int. One thread writes it and another reads it in a loop, with no lock, no volatile and no barrier. In practice the Sleep call between reads probably stops the JIT from caching the value. Still, nothing in the code guarantees that the waiter sees the store, and any later refactor that removed the sleep could break it.

Both problems have the same fix. I will guard the flag with a private lock object, make the setter signal waiters, and make GetUserIsLogin block on that signal instead of sleeping. Monitor gives all of this with no new dependency. The getter and setter take the lock. The setter stores the value and calls Monitor.PulseAll, so every thread waiting in GetUserIsLogin wakes up. GetUserIsLogin takes the lock and loops while _IsLoginFlag is -1. Each round it calls Monitor.Wait with the time left until a fixed deadline. When the loop ends it returns the current value, which is still -1 if the deadline passed with nothing set. The loop re-checks the condition after every wake, so spurious wakeups are harmless. A setter that writes -1 again also does no harm: the waiter simply keeps waiting for the rest of its time.

The code suggests some alternatives. One is to shrink the sleep to something like 50 ms and raise the count to 60. That cuts the delay but keeps a busy poll, still leaves a delay of up to one step, and does nothing for visibility. Another is to mark the field volatile and keep the loop. That fixes visibility but not latency. A ManualResetEvent would need resetting and careful ordering whenever the flag goes back to -1. The flag already works as a condition that is re-checked under a lock, and Monitor.Wait/PulseAll fits that shape directly.

For the deadline I will use Environment.TickCount. I record it once at entry and compute the elapsed time with an unchecked subtraction, so a wrap of the tick counter still gives the right difference. DateTime.Now would move with wall-clock adjustments. Stopwatch would work too, but it needs another namespace for no real gain. The total limit becomes a named constant of 3000 ms, which matches the old six times 500 ms. The remaining wait is recomputed every round, so several wakeups by setters that write -1 cannot stretch the total past the deadline.

Edge cases also need thought. If the flag is already something other than -1 on entry, the loop body never runs and the value comes back immediately, as it does today. If nothing ever sets the flag, the caller gets -1 after about three seconds, as before. When several threads call GetUserIsLogin at once, PulseAll wakes all of them, unlike Pulse. Monitor.Wait gives up the lock while waiting, so the setter never blocks behind a waiter for more than the brief moment a waiter spends checking the flag. Callers that only touch the IsLogin property see no difference except that access is now locked. The name, type and static nature of everything public stay the same.

Only two comments go stale with this change. The comment inside GetUserIsLogin talks about six sleeps of 500 ms, and the file header says callers poll the flag. Both should describe a wait that is woken by the setter and capped at about three seconds. The summary on _IsLoginFlag stays true: -1 is still the only pending value, and any other value is returned as soon as it is seen. The new lock and constant each get a short summary. Thread.Sleep was the only thing in the file using System.Threading, and it was fully qualified. Because the new code uses Monitor in several places, I will add a using for System.Threading.

The existing test still holds: a setter at 300 ms now releases the caller at about 300 ms, with the value 1. A sharper test would record the elapsed time around GetUserIsLogin with the setter delayed by 300 ms and assert that the call returns well before 500 ms. A second test should leave IsLogin at -1 and check that the call returns -1 after roughly three seconds and not much later. A third should start two waiters, set the flag once, and check that both receive the new value. That pins down the choice of PulseAll over Pulse.

The WriteJpg and WriteLog helpers are unrelated to the flag and stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Holds a process-wide login flag that starts at -1 and is set from outside, and lets callers poll
- * it for up to about three seconds until it leaves -1. Instance helpers write image bytes to a
- * file and append timestamped entries to a text log.
+ * Holds a process-wide login flag that starts at -1 and is set from outside, and lets callers wait
+ * for up to about three seconds until it leaves -1; setting the flag wakes waiting callers at once.
+ * Instance helpers write image bytes to a file and append timestamped entries to a text log.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Model
 {
@@ -16,31 +17,54 @@
         /// </summary>
         static int _IsLoginFlag = -1;
 
+        /// <summary>
+        /// Guards _IsLoginFlag across threads and lets the IsLogin setter wake callers waiting in
+        /// GetUserIsLogin.
+        /// </summary>
+        static readonly object _IsLoginLock = new object();
+
+        /// <summary>
+        /// Total time GetUserIsLogin waits for the flag to leave -1.
+        /// </summary>
+        const int LoginWaitMilliseconds = 3000;
+
         public static int IsLogin
         {
             get
             {
-                return _IsLoginFlag;
+                lock (_IsLoginLock)
+                {
+                    return _IsLoginFlag;
+                }
             }
             set
             {
-                _IsLoginFlag = value;
+                lock (_IsLoginLock)
+                {
+                    _IsLoginFlag = value;
+                    Monitor.PulseAll(_IsLoginLock);
+                }
             }
         }
 
         public static int GetUserIsLogin()
         {
-            int iCount = 0;
-            int iIsLogin = ModelClass.IsLogin;
-            // At most 6 sleeps of 500 ms, so a caller blocks for about 3 seconds at most and gets
-            // -1 if nothing set the flag by then.
-            while (iIsLogin == -1 && iCount < 6)
+            // Waits on the lock until the setter signals, so a caller is released as soon as the
+            // flag leaves -1; it blocks for about 3 seconds at most and gets -1 if nothing set the
+            // flag by then.
+            int iStart = Environment.TickCount;
+            lock (_IsLoginLock)
             {
-                System.Threading.Thread.Sleep(500);
-                iCount++;
-                iIsLogin = ModelClass.IsLogin;
+                while (_IsLoginFlag == -1)
+                {
+                    int iElapsed = unchecked(Environment.TickCount - iStart);
+                    int iRemaining = LoginWaitMilliseconds - iElapsed;
+                    if (iRemaining <= 0)
+                        break;
+                    Monitor.Wait(_IsLoginLock, iRemaining);
+                }
+                return _IsLoginFlag;
             }
-            return iIsLogin;
         }
 
         #region 写JPG文件
